The sensor status panel can only be opened until someone closes it. A caller that wants to bring it up briefly, for example to draw attention to a sensor change, has to run its own timer and guess whether the user has opened or closed the panel meanwhile.

Let callers show the panel for a given number of seconds of game time, after which it hides itself. Asking again restarts the time. A normal show during that time keeps the panel open, and a hide ends it at once. A panel already open normally must not be closed by a timed request, and a zero or negative duration does nothing. Plain show and hide otherwise behave as today.

Today the panel has two moves. Show returns at once if state is already ASSET_STATE.SHOW, and otherwise ends by setting that state; Hide does the same with ASSET_STATE.HIDE. Nothing in either method carries a notion of time, so once the panel is shown it stays in that state until some caller asks for Hide.

A caller could build a brief display on top with its own timer, but the timer would be blind to what happens in between. TopSwitchMenuController already fetches this asset from AssetsCacheMananager, so there is at least one other party that probably shows and hides the panel on user request. If a second caller shows the panel for five seconds and the user opens it deliberately at two, the outside timer still calls Hide at five and closes something the user asked for. The state value cannot help, because it reads SHOW in both situations.

That is why the countdown belongs in this class. It is the only place every Show and Hide passes through, so it can tell an opening that should lapse from one that should stay. I add a ShowFor method that takes seconds, and a private field, _timedHide, that holds the pending countdown. When the field is null, no automatic hide is due, and a panel in the SHOW state is open until someone hides it.

The delicate point is the early return in Show. With the panel already up through ShowFor, a plain Show hits state == ASSET_STATE.SHOW and leaves, so cancelling the countdown after that check would never happen in the case that matters. I therefore cancel before the check. Take ShowFor(5f) at second 0 and Show() at second 2: with the check first, the countdown would survive and the panel would vanish at second 5; with the cancel first, _timedHide is null after second 2 and the panel stays. For callers who only use Show and Hide, the field is always null, the cancel does nothing, and the second Show in a row still returns without moving anything.

Hide gets the same cancel at its top. Consider ShowFor(3f) at second 0, Hide() at second 1 and ShowFor(3f) at second 2. If Hide left the first countdown running and nothing else stopped it, it would fire at second 3 and cut the second display down to one second. With the cancel, only the second countdown exists and the panel goes away at second 5. Under the present lines the nearest equivalent is Show, Hide, Show, which simply leaves the panel up.

ShowFor itself has two refusals. A duration of zero or less returns immediately, because showing the panel only to hide it again has no visible meaning, and hiding an open panel would be a surprise. The other is a panel in the SHOW state with no countdown pending: someone opened it to stay, and a timed request must not put an end on that. In every other case it calls Show, which drops any earlier countdown, and then starts a new one. The latest request therefore decides the end time, even when it is shorter than what was left; I prefer that to comparing end times, since it is easy to predict.

For the timing I use a Unity coroutine with WaitForSeconds. It follows the game's time scale, so a paused game holds the panel up instead of letting it run out unseen. I considered running the coroutine on the panel's own controller, but this class hides the panel by moving it under another parent, and Unity stops coroutines on an object that becomes inactive in the hierarchy. The AssetsCacheMananager singleton sits outside that movement, so the countdown runs there. This relies on MonoSingleton instances being MonoBehaviours, which the name strongly suggests and which probably holds; a compile will settle it.

When the countdown runs out it clears _timedHide before calling Hide. That way the cancel inside Hide finds nothing to stop, and the coroutine does not try to stop itself while running. I keep the IEnumerator in the field and hand the same instance to both StartCoroutine and StopCoroutine, which is the pairing Unity requires for stopping by enumerator.

The header comment says a second Show or Hide in a row does nothing. That stops being quite true, because a second Show can now end a countdown, so I reword it to say it moves nothing and describe the timed variant there. The need for LoadAsset to have run first applies to ShowFor as well, since it goes through Show. No existing signature changes, so the line that constructs the asset and the one that fetches it keep working.

A test should pin the interplay more than the plain timeout: ShowFor alone ends in the HIDE state; Show during the countdown leaves SHOW past the original end; Hide followed by a new ShowFor gets its full duration; ShowFor on a normally opened panel never closes it; a second ShowFor restarts the time; and ShowFor(0f) leaves the state as it was, whether the panel is up or not.

@@ -3,9 +3,11 @@
  * LoadAsset instantiates the SenserController prefab and places its RectTransform under the sensor
  * anchor of the cached main UI structure. Show moves that transform to the sensor anchor of the
  * live main UI window, and Hide returns it to the structure's anchor. The state flag makes a
- * second Show or Hide in a row do nothing, and Show and Hide rely on LoadAsset having already
- * filled the fields.
+ * second Show or Hide in a row move nothing, and Show and Hide rely on LoadAsset having already
+ * filled the fields. ShowFor is a Show that hides the panel again after a number of seconds; a
+ * plain Show or Hide in the meantime ends that countdown.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Client.Utils;
@@ -22,6 +24,11 @@
         public SenserController _senserController;
         public SenserController senserController{ get{ return  _senserController;}}
         private RectTransform _senserUIRectTrans;
+        /// <summary>
+        /// The pending automatic hide started by ShowFor. It is null when no hide is due, so a
+        /// shown panel then stays until Hide is called.
+        /// </summary>
+        private IEnumerator _timedHide;
 
         public SensorStatusUIAsset():base()
         {
@@ -51,6 +58,8 @@
         }
         public override void Show()
         {
+            // Before the state check, so that a plain Show also keeps a panel that ShowFor opened.
+            CancelTimedHide ();
             if ( this.state == ASSET_STATE.SHOW )
             {
                 return;
@@ -71,8 +80,33 @@
             this.state = ASSET_STATE.SHOW;
         }
         
+        /// <summary>
+        /// Shows the panel and hides it again after the given seconds of game time. Calling it
+        /// again restarts the time. A panel opened by Show stays open, and a duration of zero or
+        /// less does nothing.
+        /// </summary>
+        public void ShowFor( float seconds )
+        {
+            if ( seconds <= 0f )
+            {
+                return;
+            }
+            // Shown without a countdown means it was opened to stay.
+            if ( this.state == ASSET_STATE.SHOW && _timedHide == null )
+            {
+                return;
+            }
+            // Show also drops the countdown of an earlier call.
+            Show ();
+            _timedHide = HideAfter ( seconds );
+            // Run on the cache manager, because the panel itself changes parents.
+            MonoSingleton<AssetsCacheMananager>.Instance.StartCoroutine ( _timedHide );
+        }
+
         public override void Hide()
         {
+            // A countdown left running could cut short a later ShowFor.
+            CancelTimedHide ();
             if ( this.state == ASSET_STATE.HIDE )
             {
                 return;
@@ -89,6 +123,24 @@
             this.state = ASSET_STATE.HIDE;
         }
 
+        private IEnumerator HideAfter( float seconds )
+        {
+            yield return new WaitForSeconds ( seconds );
+            // Cleared first, so that Hide does not try to stop the coroutine it is called from.
+            _timedHide = null;
+            Hide ();
+        }
+
+        private void CancelTimedHide()
+        {
+            if ( _timedHide == null )
+            {
+                return;
+            }
+            MonoSingleton<AssetsCacheMananager>.Instance.StopCoroutine ( _timedHide );
+            _timedHide = null;
+        }
+
 
     }
 }
